A ninja cannot replay the animation it is already playing. Asking for the current facing and action again does nothing, so a subclass that wants to repeat a move from its first frame has no clean way to do it. Add an explicit way to restart the current animation. The default behaviour must stay as it is.

SetAnimation builds a NinjaAnimationType from the requested facing and action. If that equals m_currentAnimType it returns at once. Otherwise it stores the key, sets m_animSequence to 0 and looks up m_currentAnim in AnimFrames, falling back to null. The early return is right for the common case: the Action and Direction setters and Kill all go through it, and replaying a walk every time the same action is set would make it stutter. It also means nothing can replay an animation on purpose. Take a ninja facing East, doing Move, with m_animSequence at 3. Calling SetAnimation(East, Move) returns early and the index stays 3.

I want to make restarting an explicit opt-in rather than change the default. I'll add a three-argument SetAnimation overload that takes a restart flag and skips the early return when it is true. The existing two-argument SetAnimation simply forwards with false. I'll also add a small RestartAnimation method that calls the new overload with the current Direction and Action, which is the case subclasses care about. An overload is better than an optional parameter here: every existing call, such as the BrawlerNinja call with the current Direction and Move, keeps binding to the same two-argument signature and behaves exactly as before. Having a subclass poke m_animSequence directly would also work, but it bypasses the one place that owns animation swaps and would not refresh m_currentAnim.

With restart set, the same path runs as for a real change. The key is stored, m_animSequence goes to 0, and m_currentAnim is looked up again. So in the example above the index becomes 0 and m_currentAnim is the East/Move list again. m_frameTimeMS still carries over, matching the existing comment, because only the frame index restarts. If no frames exist for the key, m_currentAnim is null, as it already is. The comment on the early return needs updating to say it applies only when restart is not set.

Kill keeps using the two-argument form, so calling Kill twice still does not restart the Death animation. A test should pin down two things. A plain repeated SetAnimation leaves m_animSequence untouched. RestartAnimation resets it to 0 while Action and Direction stay the same.

@@ -105,11 +105,20 @@
 
         public void SetAnimation(Direction direction, NinjaAction action)
         {
+            SetAnimation(direction, action, false);
+        }
+
+        /// <summary>
+        /// Switches to the given facing and action. When restart is true the animation is reset to
+        /// its first frame even if it is already playing.
+        /// </summary>
+        public void SetAnimation(Direction direction, NinjaAction action, bool restart)
+        {
             NinjaAnimationType at = new NinjaAnimationType(direction, action);
 
-            // Requesting the animation already playing returns early, so the frame index is not
-            // reset and the animation does not restart.
-            if (at == m_currentAnimType)
+            // Requesting the animation already playing returns early unless restart is set, so by
+            // default the frame index is not reset and the animation does not restart.
+            if (at == m_currentAnimType && !restart)
                 return;
 
             m_currentAnimType = at;
@@ -125,6 +134,14 @@
             }
             else
                 m_currentAnim = null;
+        }
+
+        /// <summary>
+        /// Plays the current facing and action again from its first frame.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            SetAnimation(Direction, Action, true);
         }
 
         protected void getXmlData(NinjaType type)
